The two per-line breakdowns of a country's score, by probability type and by classification, disagree about a country that has no spotting result. The classification one answers with an empty list, while the probability type one fails with a KeyNotFoundException. A default country can receive a total without being spotted at all, so asking for its breakdown by type is a fair question that currently ends in an exception. Both breakdowns, and the by-type sum over all lines, should treat such a country as having nothing to report. Scores, line numbering and the existing warning for spotted countries must stay as they are.

The class offers two views of the same data. GetLineProbabilitiesByProbabilityType keys each line's sums by CountryProbabilityType, and GetLineProbabilitiesByClassification keys them by the classification name that SetCountryProcess.CountryProbabilityTypeToClassificationMapping gives for the type. Everything else they do is meant to be the same: group the country's entries by Line, fill the gaps so that the list index is the line number, sum Probability, then add what the work-in-progress object knows about the line.

They are written as two separate copies of that procedure, and the copies have drifted. Both return an empty list for a null or blank code. Only the classification copy also checks _countryMatrix.ContainsKey. The type copy goes straight to the indexer, so a code that is absent from the matrix throws KeyNotFoundException.

An absent code is not a caller's mistake. The totals add the default country even when nothing was spotted for it, and the comment beside that calculation says so: with a default probability of 20 and no spotting result, the country gets just 20 under a new key. One part of the class therefore hands out a country code that another part refuses to discuss.

This matters in practice because SetCountryProcess asks for the totals and later calls GetAllLineProbabilityByProbabilityType with its final country. If the default country wins on its own probability, that final country is probably one without entries. Whether the caller checks for this beforehand still has to be confirmed, but the answer should not depend on it.

The smallest cure would be to copy the missing ContainsKey check into the type view. I decide against stopping there, because the missing check is a symptom of having two copies. The line grouping, the maximum line, the gap filling and the summing would still be stated twice, and the next correction could again reach only one of them.

Deriving one view from the other is also tempting, since a classification sum is the sum of its types. It does not fit well. The type view logs a warning when a line has no probability for a classification, and the classification view skips that case silently. Building the second on the first would make classification queries emit those warnings too, which is a change nobody wants from this work.

So I put the common part into one private generic method, SumSpottingProbabilitiesByLine, which takes the country code and a function that selects the key of an entry. The type view passes e.ProbabilityType and the classification view passes the mapped name. The method owns the decision about null, blank and absent codes, so the two views cannot disagree about it any more.

The second shared step is the addition of the line's classification probability. AddClassificationProbability reads it through GetLineClassificationProbability, adds it when there is a value, and returns whether there was one. The type view uses the false result to write its present warning with the same text and arguments. The classification view ignores the result, which keeps it silent.

One difference between the views is deliberate and stays outside the shared code. Several types can map to one classification name, and the type view must grant the line's probability only once per name. It keeps its addedLocalityCategory list for that. The classification view needs no such list, because grouping by name already leaves one key per name.

Take a country whose only entries sit on line 2: one type with 10 and another with 5, both mapped to the same classification, with a classification probability of 4 for that line. Under the present code the type view gives two empty dictionaries and then 14 and 5, with the 4 going to the type that comes first. The classification view gives two empty dictionaries and then 19. The new code gives exactly these values, because the grouping, the summing as doubles and the order of the keys are the same.

Now take a default country with a probability of 20 and no entries. Today the classification view returns an empty list and the type view throws KeyNotFoundException. Afterwards both return an empty list, and GetAllLineProbabilityByProbabilityType, which adds up the type view's lines, returns an empty dictionary. The 20 itself appears in neither breakdown. That is right, since it belongs to no line, and I say so in the comment next to the totals.

The edge cases around lines need care. A line without entries must still get its own empty dictionary, otherwise the index passed to GetLineClassificationProbability would point at the wrong line. Max is safe because it is only reached for a stored country, and a stored country comes from a group that has at least one entry. I also keep the list capacity as it is today, since it has no effect on the content.

The only difference a caller can notice is the empty answer in place of the exception. The public names and signatures stay as they are. Code that caught KeyNotFoundException to detect an unspotted country would need to look for an empty result instead. That is unlikely, but a search of the callers should settle it. The returns descriptions of the affected methods need to state the empty case, and so does the introduction at the top of the file.

Tests should pin down that both views return an empty list for null, blank and absent codes, and that the sum over all lines is then empty too. A second group should use the line 2 example, checking the two leading empty dictionaries, the values 14 and 5 against 19, and the single grant of the classification probability. A last case should let GetLineClassificationProbability return null and check that both views keep the plain spotting sums.

@@ -1,7 +1,9 @@
 /*
  * Builds per-country, per-line probability scores from a flat list of spotting results and answers
- * questions about them. The constructor groups the entries by country code. Each query method
- * regroups one country's entries by line number into a list whose index is the line number. The
+ * questions about them. The constructor groups the entries by country code. The breakdowns by
+ * probability type and by classification share one calculation, which regroups one country's
+ * entries by line number into a list whose index is the line number. A country without entries,
+ * such as a default country that was never spotted, has an empty list in both breakdowns. The
  * summed spotting probability on each line is then raised by that line's classification
  * probability, read from the work-in-progress object. GetCountryProbabilities totals these per
  * country and adds the default-country probability. GetCountryLineIndex picks the best "Country"
@@ -78,72 +80,110 @@
         }
 
         /// <summary>
-        /// Gets the line probability grouping by probability type
-        /// </summary>
+        /// Sums the spotting probabilities of one country on every line, grouped by the selected key
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
         /// <param name="countryCode">Country Code</param>
-        /// <returns>Line probability grouping by line</returns>
-        public Dictionary<CountryProbabilityType, double> GetAllLineProbabilityByProbabilityType(string countryCode)
-        {
-            var lineProbabilities = new Dictionary<CountryProbabilityType, double>();
-
-            // Per-line values already include the classification bonus added in
-            // GetLineProbabilitiesByProbabilityType.
-            var result = this.GetLineProbabilitiesByProbabilityType(countryCode);
-
-            foreach (var lineProbability in result)
-            {
-                foreach (KeyValuePair<CountryProbabilityType, double> keyValuePair in lineProbability)
-                {
-                    if (lineProbabilities.ContainsKey(keyValuePair.Key))
-                    {
-                        lineProbabilities[keyValuePair.Key] += keyValuePair.Value;
-                    }
-                    else
-                    {
-                        lineProbabilities.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                }
-            }
-
-            return lineProbabilities;
-        }
-
-        /// <summary>
-        /// Gets the line probability grouping by probability type
-        /// </summary>
-        /// <param name="countryCode">Country Code</param>
-        /// <returns>Line probability grouping by line</returns>
-        public List<Dictionary<CountryProbabilityType, double>> GetLineProbabilitiesByProbabilityType(string countryCode)
-        {
-            // A null or blank code yields an empty list rather than an exception.
-            if (string.IsNullOrWhiteSpace(countryCode))
-            {
-                return new List<Dictionary<CountryProbabilityType, double>>();
-            }
-
-            // There is no ContainsKey check here, so a code that is absent from the matrix throws
-            // KeyNotFoundException from the indexer.
+        /// <param name="keySelector">Selects the key that an entry is summed under</param>
+        /// <returns>Sums by key, indexed by line; empty when the country has no spotting result</returns>
+        private List<Dictionary<TKey, double>> SumSpottingProbabilitiesByLine<TKey>(string countryCode,
+            Func<LineCountryProbability, TKey> keySelector)
+        {
+            // The default country can have a total without being spotted, so an absent code gets
+            // the same empty answer as a null or blank one.
+            if (string.IsNullOrWhiteSpace(countryCode) || !_countryMatrix.ContainsKey(countryCode))
+            {
+                return new List<Dictionary<TKey, double>>();
+            }
+
             var grouping = _countryMatrix[countryCode].GroupBy(e => e.Line).ToDictionary(e => e.Key, g => g.ToArray());
             // Every stored country has at least one entry, so the grouping is never empty and Max
             // cannot throw.
             var maxLine = grouping.Max(e => e.Key);
             // The capacity is only a hint; the loop below adds maxLine + 1 dictionaries.
-            var lineProbabilities = new List<Dictionary<CountryProbabilityType, double>>(maxLine);
+            var lineProbabilities = new List<Dictionary<TKey, double>>(maxLine);
 
             for (int i = 0; i <= maxLine; i++)
             {
-                // if the country code not appear on this line, add an empty dictionary to back
+                // An empty dictionary fills the gap when the country does not appear on this line,
+                // so that the list index stays equal to the line number.
                 if (!grouping.ContainsKey(i))
                 {
-                    lineProbabilities.Add(new Dictionary<CountryProbabilityType, double>());
+                    lineProbabilities.Add(new Dictionary<TKey, double>());
                     continue;
                 }
 
-                // Probabilities of the same type on the same line are summed as doubles.
-                var probabilities = grouping[i].GroupBy(e => e.ProbabilityType)
+                // Probabilities with the same key on the same line are summed as doubles.
+                var probabilities = grouping[i].GroupBy(keySelector)
                     .ToDictionary(e => e.Key, g => (double)g.Sum(p => p.Probability));
                 lineProbabilities.Add(probabilities);
             }
+
+            return lineProbabilities;
+        }
+
+        /// <summary>
+        /// Adds the classification probability of a line to the sum stored under a key
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key</typeparam>
+        /// <param name="probabilities">Sums of the line</param>
+        /// <param name="key">Key of the sum to raise</param>
+        /// <param name="line">Line number</param>
+        /// <param name="classificationName">Classification name</param>
+        /// <returns>False when the line has no probability for the classification</returns>
+        private bool AddClassificationProbability<TKey>(Dictionary<TKey, double> probabilities, TKey key, int line,
+            string classificationName)
+        {
+            int? classificationProbability = _workInProgress.GetLineClassificationProbability(line, classificationName);
+
+            if (!classificationProbability.HasValue)
+            {
+                return false;
+            }
+
+            probabilities[key] += classificationProbability.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the line probability grouping by probability type
+        /// </summary>
+        /// <param name="countryCode">Country Code</param>
+        /// <returns>Probability summed over all lines; empty when the country has no spotting result</returns>
+        public Dictionary<CountryProbabilityType, double> GetAllLineProbabilityByProbabilityType(string countryCode)
+        {
+            var lineProbabilities = new Dictionary<CountryProbabilityType, double>();
+
+            // Per-line values already include the classification bonus added in
+            // GetLineProbabilitiesByProbabilityType.
+            var result = this.GetLineProbabilitiesByProbabilityType(countryCode);
+
+            foreach (var lineProbability in result)
+            {
+                foreach (KeyValuePair<CountryProbabilityType, double> keyValuePair in lineProbability)
+                {
+                    if (lineProbabilities.ContainsKey(keyValuePair.Key))
+                    {
+                        lineProbabilities[keyValuePair.Key] += keyValuePair.Value;
+                    }
+                    else
+                    {
+                        lineProbabilities.Add(keyValuePair.Key, keyValuePair.Value);
+                    }
+                }
+            }
+
+            return lineProbabilities;
+        }
+
+        /// <summary>
+        /// Gets the line probability grouping by probability type
+        /// </summary>
+        /// <param name="countryCode">Country Code</param>
+        /// <returns>Line probability grouping by line; empty when the country has no spotting result</returns>
+        public List<Dictionary<CountryProbabilityType, double>> GetLineProbabilitiesByProbabilityType(string countryCode)
+        {
+            var lineProbabilities = this.SumSpottingProbabilitiesByLine(countryCode, e => e.ProbabilityType);
 
             for (int i = 0; i < lineProbabilities.Count; i++)
             {
@@ -160,15 +200,8 @@
                     if (!addedLocalityCategory.Contains(classificationName))
                     {
                         addedLocalityCategory.Add(classificationName);
-                        // The line index i matches the work-in-progress line numbering because the
-                        // gaps were filled above.
-                        int? classificationProbability = _workInProgress.GetLineClassificationProbability(i, classificationName);
-
-                        if (classificationProbability.HasValue)
-                        {
-                            probabilities[countryProbabilityType] += classificationProbability.Value;
-                        }
-                        else
+
+                        if (!this.AddClassificationProbability(probabilities, countryProbabilityType, i, classificationName))
                         {
                             // A null means the line has no probability for this classification;
                             // the type keeps only its spotting sum.
@@ -185,42 +218,13 @@
         /// Gets the line probability grouping by probability classification
         /// </summary>
         /// <param name="countryCode">Country Code</param>
-        /// <returns>Line probability grouping by line</returns>
+        /// <returns>Line probability grouping by line; empty when the country has no spotting result</returns>
         public List<Dictionary<string, double>> GetLineProbabilitiesByClassification(string countryCode)
         {
-            // Null, blank or unknown codes all yield an empty list, which makes
-            // GetCountryLineIndex return null for them.
-            if (string.IsNullOrWhiteSpace(countryCode))
-            {
-                return new List<Dictionary<string, double>>();
-            }
-
-            if (!_countryMatrix.ContainsKey(countryCode))
-            {
-                return new List<Dictionary<string, double>>();
-            }
-
-            var grouping = _countryMatrix[countryCode].GroupBy(e => e.Line).ToDictionary(e => e.Key, g => g.ToArray());
-            var maxLine = grouping.Max(e => e.Key);
-            var lineProbabilities = new List<Dictionary<string, double>>(maxLine);
-
-            for (int i = 0; i <= maxLine; i++)
-            {
-                // if the country code not appear on this line, add an empty dictionary to back
-                if (!grouping.ContainsKey(i))
-                {
-                    lineProbabilities.Add(new Dictionary<string, double>());
-                    continue;
-                }
-
-                var probabilities = new Dictionary<string, double>();
-
-                // Grouping by classification name sums together all types that share a name, so
-                // each classification appears once per line.
-                probabilities = grouping[i].GroupBy(e => SetCountryProcess.CountryProbabilityTypeToClassificationMapping[e.ProbabilityType])
-                    .ToDictionary(e => e.Key, g => (double)g.Sum(p => p.Probability));
-                lineProbabilities.Add(probabilities);
-            }
+            // Grouping by classification name sums together all types that share a name, so each
+            // classification appears once per line.
+            var lineProbabilities = this.SumSpottingProbabilitiesByLine(countryCode,
+                e => SetCountryProcess.CountryProbabilityTypeToClassificationMapping[e.ProbabilityType]);
 
             // Each classification key gets its line bonus exactly once; a null bonus is skipped
             // without logging.
@@ -230,12 +234,7 @@
 
                 foreach (var classificationName in probabilities.Keys.ToArray())
                 {
-                    int? classificationProbability = _workInProgress.GetLineClassificationProbability(i, classificationName);
-
-                    if (classificationProbability.HasValue)
-                    {
-                        probabilities[classificationName] += classificationProbability.Value;
-                    }
+                    this.AddClassificationProbability(probabilities, classificationName, i, classificationName);
                 }
             }
 
@@ -277,7 +276,7 @@
                 {
                     // Example: a computed total of 12 and a default probability of 20 give 32. A
                     // default country with no spotting result gets just 20 and is added as a new
-                    // key.
+                    // key; its per-line breakdowns are empty because the 20 belongs to no line.
                     defaultCountryProbability = defaultCountryProbability + result[defaultCountry];
                 }
 
